In the case, an item can only trade places with one other item, and only if that item starts at exactly the same cell and has exactly the same footprint. Dropping a large weapon on a smaller item, or on several small ones that together fit where the weapon was, is refused, so players must shuffle things one by one. Such a drop should work: whatever lies wholly under the dropped item moves into the space it leaves, keeping its arrangement and turning with it if needed. Anything sticking out still refuses the drop, refused drops change nothing, and today's swaps keep their results.

Today a swap is a strict one-for-one trade. The planner collects every item that overlaps the target area and refuses as soon as there is more than one. With exactly one, it still refuses unless that occupant's X and Y equal the target origin and its size equals the moving item's size there. Only then does it look at whether the occupant fits the old slot, as it is or flipped.

That is safe but much narrower than the geometry requires. What makes a swap possible is that the displaced things fit into the space being vacated. An item that lies wholly inside the target area always fits there, because the vacated area is the same rectangle, either upright or turned. The equal-footprint rule is one special case of that, and the single-blocker rule has no geometric basis at all.

Take a 2x2 item at (0,0) dropped unrotated on (4,0), where two 1x2 items stand at (4,0) and (5,0). At present there are two blockers, so the length test returns false. Even with only the first of them there, the size comparison of 2x2 against 1x2 refuses. Under the wider rule both lie inside the target area, so they go to (0,0) and (1,0) and fill the 2x2 slot exactly.

The rule I want is therefore containment: every blocker must lie entirely within the target area. Each one then moves by its offset from the target origin, applied to the old origin. The relative layout is preserved, so items that did not overlap before cannot overlap afterwards, and no search for free cells is needed.

The alternative would be to put displaced items wherever the case has room, perhaps through the placement that Loadout already offers. I reject that because things would jump to spots the player did not choose, and success would depend on unrelated contents. Sending everything to the vacated slot keeps the meaning a swap has now, and it stays predictable when the player lines up a drop.

Rotation needs care. If the moving item is turned during the drag, its target area and its old slot have width and height exchanged. Copying offsets directly could then push an item outside the old slot. The layout has to be transposed: the horizontal offset becomes the vertical one, and each displaced item is flipped. Transposing maps cells one to one, so this case cannot create overlaps either.

For example, a 1x3 item at (0,0) is turned to 3x1 and dropped on (2,0), over a 1x1 item at (2,0) and a 2x1 item at (3,0). The present code refuses because there are two blockers. With the transposed layout the 1x1 item goes to (0,0), and the 2x1 item, whose offset is (1,0), goes to (0,1) and stands upright as 1x2. Together they fill the old 1x3 slot.

A square item looks the same either way, so I leave its Rotated value alone when the layout is transposed. For any other item I keep the existing technique of flipping a clone and checking the resulting size, and the swap is refused if the flip does not exchange width and height. No real item is touched while that question is being answered.

Existing swaps must come out identical, and they do. An occupant that matches the target exactly has offset (0,0), so it lands on the moving item's old origin. When the moving item's footprint is unchanged, the occupant keeps its rotation; when it differs, the occupant is flipped, which is what the comparison of occupant.Size with oldSize decides now. The one known caller expectation I have in mind, that red turns when upright ammo is dropped on it, falls into that second case.

The check that the old slot is inside the case and clear of the target area stays as it stands. It also simplifies the next check. Since the blockers lie inside the target area and that area does not touch the old slot, none of them can overlap the old slot. The search for a third item in the way then only has to exclude the moving item itself, and anything else found there still refuses the swap.

The planner currently hands back one nullable occupant and one rotation, which cannot describe several displaced items. I would replace both with a list of destinations, each holding the item, its new X and Y, and its rotation. An empty list on success means a plain move. MoveOrSwap then writes out the list and finally the moving item. Since all destinations are fixed before the first write, their order is irrelevant, and a plan that fails halfway returns false before anything is applied.

The signatures of MoveOrSwap and CanMoveOrSwap stay the same, and both keep sharing one plan, so the menu's validity preview and the session's real move agree about the new drops. Callers that pass allowSwap as false still get a refusal as soon as anything is in the way. What callers do notice is that some calls which returned false now return true, and that several items may change position in a single call. A test that expects one of those refusals would have to be revisited, so the existing case tests still have to be checked for that.

Some drops remain refused on purpose. A small item dropped on a larger one fails because the larger one sticks out of the target area, and it would not fit the small slot anyway. A blocker that is only partly covered fails for the same reason, even if its neighbours are fully covered, since moving only some of them would leave a collision. Dropping an item on a spot that overlaps its own old slot while something else is in the way also stays refused.

Tests should pin down the two worked examples with exact coordinates and rotations, plus a single small item at an inner offset, such as a 1x1 item at (4,1) under a 2x2 item moved from (0,0) to (3,0), which must end at (1,1). A refusal with one covered and one protruding blocker should assert that every X, Y and Rotated is unchanged. Finally, an equal-footprint swap, both straight and turned, guards the results players already rely on.

@@ -2,7 +2,8 @@
  * Applies inventory changes to a Loadout: moving the flashlight into the case, moving or swapping
  * case items, using herbs, and splitting ammo piles. A move or swap is first planned by
  * PlanPlacement without touching the state, then carried out only if every check passed, so a
- * refused move changes nothing. Overlap is tested by Rect on grid cells.
+ * refused move changes nothing. A swap may displace several items at once; they take over the slot
+ * that the moving item leaves. Overlap is tested by Rect on grid cells.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +36,36 @@
     /// Runs the same plan as MoveOrSwap without changing any item.
     /// </summary>
     public static bool CanMoveOrSwap(Loadout state, CaseItem item, int x, int y, bool rotated, bool allowSwap = true) =>
-        PlanPlacement(state, item, x, y, rotated, allowSwap, out _, out _);
-
-    /// <summary>Moves a case-backed occupant back to its exact old slot only after every validity check passed.</summary>
+        PlanPlacement(state, item, x, y, rotated, allowSwap, out _);
+
+    /// <summary>
+    /// Moves the item and sends everything it displaces into the slot it leaves, only after every
+    /// validity check passed.
+    /// </summary>
     public static bool MoveOrSwap(Loadout state, CaseItem item, int x, int y, bool rotated, bool allowSwap = true)
     {
-        if (!PlanPlacement(state, item, x, y, rotated, allowSwap, out var other, out var otherRotated)) return false;
-        if (other != null)
+        if (!PlanPlacement(state, item, x, y, rotated, allowSwap, out var displaced)) return false;
+        // Every destination was fixed in planning, so the order of these writes does not matter.
+        // The list is empty for a plain move.
+        foreach (var move in displaced)
         {
-            // The occupant takes the moving item's old origin, using the rotation chosen in
-            // planning so that its footprint matches that old slot.
-            other.X = item.X; other.Y = item.Y; other.Rotated = otherRotated;
+            move.Item.X = move.X; move.Item.Y = move.Y; move.Item.Rotated = move.Rotated;
         }
         item.X = x; item.Y = y; item.Rotated = rotated;
         return true;
     }
 
     /// <summary>
-    /// A plain move needs no overlap. A swap needs exactly one blocker that sits at the target
-    /// origin with the same footprint, and that blocker must fit the old slot as it is or rotated.
-    /// Example: a 1x2 item at (0,0) dropped on a 1x2 item at (3,0) swaps them, and neither is
-    /// rotated.
-    /// </summary>
-    private static bool PlanPlacement(Loadout state, CaseItem item, int x, int y, bool rotated, bool allowSwap, out CaseItem? target, out bool targetRotation)
-    {
-        target = null; targetRotation = false;
+    /// A plain move needs no overlap. A swap needs every blocker to lie wholly inside the target
+    /// area. The blockers then take over the old slot in the arrangement they had, and that
+    /// arrangement is turned when the moving item is turned.
+    /// Example: a 2x2 item at (0,0) dropped on (4,0), over 1x2 items at (4,0) and (5,0), sends
+    /// them to (0,0) and (1,0), and nothing is rotated.
+    /// The displaced list is meaningful only when the result is true.
+    /// </summary>
+    private static bool PlanPlacement(Loadout state, CaseItem item, int x, int y, bool rotated, bool allowSwap, out List<(CaseItem Item, int X, int Y, bool Rotated)> displaced)
+    {
+        displaced = new List<(CaseItem Item, int X, int Y, bool Rotated)>();
         if (!state.Items.Contains(item)) return false;
         // The probe is a clone, so trying a rotation never changes the real item before the move
         // is accepted.
@@ -70,31 +76,49 @@
             px >= 0 && py >= 0 && px <= state.CaseWidth - w && py <= state.CaseHeight - h;
         if (!InCase(x, y, size.Item1, size.Item2)) return false;
 
-        var blockers = state.Items.Where(other => !ReferenceEquals(other, item) && Rect(x, y, size.Item1, size.Item2, other.X, other.Y, other.Size.Item1, other.Size.Item2)).ToArray();
+        var blockers = state.Items.Where(other => !ReferenceEquals(other, item) && Overlaps(other, x, y, size)).ToArray();
         if (blockers.Length == 0) return true;
-        if (!allowSwap || blockers.Length != 1) return false;
-
-        CaseItem occupant = blockers[0];
-        if (x != occupant.X || y != occupant.Y || size != occupant.Size) return false;
+        // A blocker that sticks out of the target area would not fit the old slot.
+        if (!allowSwap || !blockers.All(blocker => Covered(blocker, x, y, size))) return false;
+
         var oldSize = item.Size;
-        targetRotation = occupant.Rotated;
-        if (occupant.Size != oldSize)
-        {
-            // A 2x1 occupant going into a 1x2 old slot fits only when flipped; if neither
-            // orientation matches, the swap is refused.
-            var flipped = occupant.Clone(); flipped.Rotated = !flipped.Rotated;
-            if (flipped.Size != oldSize) return false;
-            targetRotation = flipped.Rotated;
-        }
         // The swap is refused if the old slot lies outside the case or overlaps the new position,
         // since the two items would collide.
         if (!InCase(item.X, item.Y, oldSize.Item1, oldSize.Item2) || Rect(x, y, size.Item1, size.Item2, item.X, item.Y, oldSize.Item1, oldSize.Item2))
             return false;
-        // Any third item overlapping the old slot also blocks the swap.
-        if (state.Items.Any(third => !ReferenceEquals(third, item) && !ReferenceEquals(third, occupant) && Rect(item.X, item.Y, oldSize.Item1, oldSize.Item2, third.X, third.Y, third.Size.Item1, third.Size.Item2)))
+        // Any third item overlapping the old slot also blocks the swap. The blockers need no
+        // exception here: they lie inside the target area, which is clear of the old slot.
+        if (state.Items.Any(third => !ReferenceEquals(third, item) && Overlaps(third, item.X, item.Y, oldSize)))
             return false;
-        target = occupant;
-        return true;
+
+        // The target area and the old slot differ only when the moving item is turned.
+        bool turned = size != oldSize;
+        foreach (var blocker in blockers)
+        {
+            if (!TryRelocate(blocker, blocker.X - x, blocker.Y - y, item.X, item.Y, turned, out var move)) return false;
+            displaced.Add(move);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Works out where a blocker at offset (dx,dy) inside the target area goes in the old slot.
+    /// Example: with the old slot at (0,0), offset (1,0) leads to (1,0), or to (0,1) when turned.
+    /// </summary>
+    private static bool TryRelocate(CaseItem blocker, int dx, int dy, int slotX, int slotY, bool turned, out (CaseItem Item, int X, int Y, bool Rotated) move)
+    {
+        move = (blocker, slotX + dx, slotY + dy, blocker.Rotated);
+        if (!turned) return true;
+
+        // Swapping the offsets and flipping each blocker transposes the whole arrangement, so it
+        // fits the turned slot and nothing in it can collide.
+        move = (blocker, slotX + dy, slotY + dx, blocker.Rotated);
+        var size = blocker.Size;
+        // A square footprint is the same either way, so its rotation is left alone.
+        if (size.Item1 == size.Item2) return true;
+        var flipped = blocker.Clone(); flipped.Rotated = !flipped.Rotated;
+        move.Rotated = flipped.Rotated;
+        return flipped.Size == (size.Item2, size.Item1);
     }
 
     /// <summary>
@@ -162,4 +186,16 @@
     /// </summary>
     internal static bool Rect(int ax, int ay, int aw, int ah, int bx, int by, int bw, int bh) =>
         ax < bx + bw && ax + aw > bx && ay < by + bh && ay + ah > by;
+
+    /// <summary>True when the item shares at least one cell with the area at (x,y).</summary>
+    private static bool Overlaps(CaseItem item, int x, int y, (int Width, int Height) area) =>
+        Rect(x, y, area.Width, area.Height, item.X, item.Y, item.Size.Item1, item.Size.Item2);
+
+    /// <summary>
+    /// True when no cell of the item lies outside the area at (x,y); sharing an edge with the area
+    /// still counts as inside.
+    /// </summary>
+    private static bool Covered(CaseItem item, int x, int y, (int Width, int Height) area) =>
+        item.X >= x && item.Y >= y &&
+        item.X + item.Size.Item1 <= x + area.Width && item.Y + item.Size.Item2 <= y + area.Height;
 }
